A pathway template stores its HTML and CSS addresses as raw strings, and null, empty or relative values are accepted. Nothing on the record says whether those strings can be fetched, so every consumer has to work that out and combine it with the active flag. The template should offer each address as a parsed absolute http or https address, or nothing when it isn't one, and say whether it is ready to use: active, with both addresses good. Bound listeners must hear when these answers may have changed. Stored strings and the JSON stay as they are.

The two address properties are plain strings, and their setters store whatever arrives. The comment above them says so outright: null, empty or relative values pass through. That is reasonable for a record that mirrors stored data, but it leaves a gap on the reading side. A consumer that wants to load the HTML and the CSS has a string that may or may not be loadable and a separate Active flag, and nothing here joins the three into an answer.

The need follows from what the record is for. A template is only useful when it is active and both of its parts can be fetched, and that rule depends on nothing but three fields this class already owns. If it lives elsewhere, each consumer probably writes a slightly different version, one testing for an empty string and another forgetting the flag. I want the rule stated once, next to the fields it reads.

The obvious alternative is to validate in the setters and reject bad addresses. I don't want that, because the present contract lets such values through, and Json.NET fills the object through these same setters. A throwing setter would turn an old or half-filled record into a failed load. So the setters keep storing exactly what they are given, and the judgement moves into read-only derived properties: Html_CDN_Uri and Css_CDN_Uri, which give a Uri or null, and Is_Ready, which needs the active flag and both of those to be non-null.

Parsing goes through one private helper built on Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The scheme check is not decoration. On Unix-like systems a rooted path such as /templates/a.html can parse as an absolute file address, while on Windows it does not, so without the check the answer would depend on the platform. TryCreate returns false for null and for an empty string, so neither needs a branch of its own. The System namespace is already imported, so Uri comes at no cost.

Take a template with Active true, an https address for the CSS and templates/main.html for the HTML. Today a reader gets the flag as true and two non-empty strings, which looks fine until something tries to fetch the relative one. With the new properties, Html_CDN_Uri is null, Css_CDN_Uri holds the parsed address and Is_Ready is false. Replace the HTML value with an absolute https address and Is_Ready becomes true; set Active to false and it drops back to false while both Uri values remain available.

Notification needs care, because a derived property has no setter to announce it. Each address setter therefore raises OnPropertyChanged for its own name first, as now, then for its Uri property and for Is_Ready. The Active setter adds only Is_Ready. The field is assigned before any of these calls, so a handler that reads the derived value sees the new state. The setters already raise without comparing old and new values, and I keep to that: the extra events mean the answer may have changed, not that it has. A listener that counts events or reacts to every name will notice more of them, and that still has to be checked among the subscribers.

The serialized shape must not move. Json.NET writes public getter-only properties by default, so each derived property carries JsonIgnore; otherwise three new keys would appear in the output. The one thing outside JSON I would look at is whether any data access code builds its column list by reflecting over public properties, since it would have to skip these three. The opening comment also needs rewording, as it says each setter raises only its own name and that every property has a JSON key.

Tests should pin down null, empty, relative, rooted-path and ftp addresses giving a null Uri with the original string still readable, and http and https both being accepted. They should cover Is_Ready with each of its three conditions failing alone, the names raised by each of the three setters in order, and serialized output that contains none of the derived names.

@@ -1,8 +1,9 @@
 /*
  * Holds one pathway template record: two string addresses, one for HTML and one for CSS, plus an
  * active flag and creator and amender ids and dates. Each setter assigns its field and then raises
- * OnPropertyChanged with the property's name. Json.NET attributes link each property to its
- * snake_case JSON key.
+ * OnPropertyChanged with the property's name; the address and active setters also raise it for the
+ * values derived from them. Json.NET attributes link each stored property to its snake_case JSON
+ * key and keep the derived ones out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,17 +33,55 @@
         [JsonProperty("html_cdn_address")]
         public string Html_CDN_Address { 
             get { return _html_CDN_Address; }
-            set { _html_CDN_Address = value; OnPropertyChanged("Html_CDN_Address"); }
+            set
+            {
+                _html_CDN_Address = value;
+                OnPropertyChanged("Html_CDN_Address");
+                OnPropertyChanged("Html_CDN_Uri");
+                OnPropertyChanged("Is_Ready");
+            }
         }
         [JsonProperty("css_cdn_address")]
         public string Css_CDN_Address { 
             get { return _css_CDN_Address; }
-            set { _css_CDN_Address = value; OnPropertyChanged("Css_CDN_Address"); }
+            set
+            {
+                _css_CDN_Address = value;
+                OnPropertyChanged("Css_CDN_Address");
+                OnPropertyChanged("Css_CDN_Uri");
+                OnPropertyChanged("Is_Ready");
+            }
         }
         [JsonProperty("active")]
         public bool Active { 
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { _active = value; OnPropertyChanged("Active"); OnPropertyChanged("Is_Ready"); }
+        }
+        /// <summary>
+        /// The addresses as absolute http or https URIs, or null when the stored string is not one.
+        /// Worked out on each read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Uri Html_CDN_Uri { 
+            get { return To_Web_Uri(_html_CDN_Address); }
+        }
+        [JsonIgnore]
+        public Uri Css_CDN_Uri { 
+            get { return To_Web_Uri(_css_CDN_Address); }
+        }
+        /// <summary>
+        /// True when the template is active and both addresses are absolute http or https URIs.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Ready { 
+            get { return _active && Html_CDN_Uri != null && Css_CDN_Uri != null; }
+        }
+        private static Uri To_Web_Uri(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) { return null; }
+            // A rooted path can parse as a file URI on some platforms, so the scheme decides.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
         }
         /// <summary>
         /// The audit ids are non-nullable ints and the dates are non-nullable DateTime, so unset
